The photo viewer can only be browsed with its two arrow buttons. On a touch screen people expect to drag the photo sideways, but nothing happens when they do. Let a horizontal swipe on the viewer step to the next or previous photo, with the photo following the finger and returning to its place on release. A short drag must not change the photo, and the distance needed should be tunable in the inspector. Swiping must do nothing for a single photo, and it must never leave the photo shifted during a capture. The arrows keep working as they do.

The viewer has one way to move between photos. OnBtnUpdatePressed turns a bool into a step of 1 or -1 and hands it to OnUpdateScreenshotPressed. The class only derives from GARRAREX.UI.Panels.Panel and declares no drag interface of its own, so a finger dragged across the photo most likely goes nowhere. I should still confirm that the base class has no drag handling that would clash.

The division of work in this panel is worth keeping. It does not pick photos; it reports a step and the owner answers by calling SetTexture. State_PhotoViewer already assigns OnUpdateScreenshotPressed and passes its own index and total count to SetTexture. A swipe should therefore end in the same step report as an arrow, which means the state needs no change. Calling OnBtnUpdatePressed from the end of the swipe does this and keeps the sign convention in one place.

For input I prefer the event system's IBeginDragHandler, IDragHandler and IEndDragHandler over polling touches in an Update method. Polling would need its own test for what lies under the finger, and it would compete with the buttons. With the event system, a drag that starts on an arrow button bubbles up to the panel and the button loses its click, so one gesture cannot produce two steps. A text field that handles drags itself also keeps them. The one new import is UnityEngine.EventSystems.

The direction needs care. Dragging the photo to the left brings in the one on its right, so a negative horizontal distance has to mean the right arrow, which is a step of 1. A positive distance means left, which is -1. Passing deltaX > 0f as the left argument gives exactly that.

Take a screen 1000 pixels wide and a threshold of 0.2, so the required distance is 200 pixels. A finger goes down at x = 700 and lifts at x = 400, at about the same height. Today this panel reports no step for that gesture. With the handlers in place the distance is -300, its absolute value passes 200, and OnUpdateScreenshotPressed receives 1. If the finger lifts at x = 850 instead, the distance is 150, so the photo returns to its place and no step is reported.

I measure the threshold as a fraction of Screen.width because a fixed pixel count would feel very different on a dense phone screen and on a desktop window. It is a serialized field with a Range, so it can be tuned per prefab. A prefab saved without this field keeps the initializer value of 0.2.

Moving the photo is a separate calculation. Pointer positions are in screen pixels, while localPosition is in canvas units, and the two differ as soon as the canvas is scaled. I convert both the press position and the current position into the parent's rectangle with RectTransformUtility and use the difference in x. Passing pressEventCamera makes this work for overlay and camera canvases alike. Only x moves, so the photo slides sideways even when the finger drifts up or down. The cast of the parent to RectTransform assumes that the image sits under a normal UI object, which is almost certain for a panel.

A gesture has to be owned by one pointer. I keep the pointer id in a nullable int and ignore every drag event from another pointer, so a second finger can neither take over the photo nor report an extra step. The rest position is recorded when the swipe begins, and ResetSwipe restores it and clears the id. A drag that starts more vertically than horizontally never becomes a swipe.

The capture is the dangerous case. OnBeforeCapture hides m_UI and shows the watermark, and the image is then probably read from the screen. A photo that is halfway through a swipe would be saved off centre. OnBeforeCapture therefore has to drop any active swipe, and a flag has to block new ones until OnAfterCapture, because the photo itself probably still receives touches while the controls are hidden. I prefer an explicit flag to reading m_UI.activeSelf, since that would tie the gesture to how the prefab happens to be saved.

SetTexture also has to reset the swipe. If a new photo arrives while the finger is down, it should appear in its normal place, and the rest of that drag should do nothing. The same reset helps if the panel is hidden during a drag and the end event never arrives, because the next SetTexture clears the leftover state. SetTexture is also where the count is known, so it decides whether swiping is allowed: only when count is above 1. A count of 1 already hides the arrows, and the swipe follows the same idea. I leave the arrow visibility rule alone.

I do not check the first or last index in the panel. The arrow step carries no such check either, so how the ends behave is the owner's decision, and a swipe there should give the same result as the matching arrow. I also skip a slide animation. The photo returns at once on release, and the owner's SetTexture then replaces it.

A test should feed PointerEventData into the three handlers and pin down a few results: a long left swipe reports 1 once, a long right swipe reports -1 once, and a short one reports nothing, with the photo back at its rest position each time. It should also cover a count of 1, a second pointer id, and OnBeforeCapture called in the middle of a drag, after which the end event must report no step. In the prefab I need to check that some graphic under the panel is a raycast target, since without one the drag events never arrive.

@@ -1,19 +1,20 @@
 /*
  * Shows one photo at a time with a position counter, and around a capture it swaps the controls
- * for a watermark. The panel never changes the shown photo itself. Navigation only reports a step
- * of -1 or 1 through OnUpdateScreenshotPressed, and the owner supplies each photo through
- * SetTexture. Other buttons forward to their Action callbacks.
+ * for a watermark. The panel never changes the shown photo itself. Navigation, by arrow button or
+ * horizontal swipe, only reports a step of -1 or 1 through OnUpdateScreenshotPressed, and the owner
+ * supplies each photo through SetTexture. Other buttons forward to their Action callbacks.
  */
 using System;
 using GARRAREX.UI.Components;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using GARRAREX;
 using GARRAREX.Utils;
 using GARRAREX.Utils.Extensions;
 using Cysharp.Text;
 
-public class Panel_PhotoViewer : GARRAREX.UI.Panels.Panel
+public class Panel_PhotoViewer : GARRAREX.UI.Panels.Panel, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private GARRAREXImage m_Screenshot;
 
@@ -27,6 +28,15 @@
     [Space]
     [SerializeField] private GameObject m_BtnLeftGo;
     [SerializeField] private GameObject m_BtnRightGo;
+    [Space]
+    [Tooltip("Part of the screen width a swipe must cover to change the photo.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float m_SwipeThreshold = 0.2f;
+
+    private bool m_CanSwipe;
+    private bool m_IsCapturing;
+    private int? m_SwipePointerId;
+    private Vector3 m_ScreenshotRestPosition;
 
     public Action OnClosePressed;
     public Action OnSaveToDevicePressed;
@@ -37,10 +47,14 @@
 
     /// <summary>
     /// index is zero-based but displayed one-based: index 0 of 3 shows "1/3". A count of 1 hides
-    /// both arrows and the counter; any other count leaves their active state as it was.
+    /// both arrows and the counter; any other count leaves their active state as it was. Swiping
+    /// needs a count above 1, and a swipe in progress is dropped.
     /// </summary>
     public void SetTexture(Texture2D texture, int index, int count)
     {
+        ResetSwipe();
+        m_CanSwipe = count > 1;
+
         m_Screenshot.SetTexture(texture);
         m_Screenshot.gameObject.SetActive(true);
 
@@ -61,16 +75,19 @@
 
     /// <summary>
     /// Must be paired with OnAfterCapture so the controls come back and the watermark is removed
-    /// after the capture.
+    /// after the capture. A swipe in progress is dropped, and none can start until then.
     /// </summary>
     public void OnBeforeCapture()
     {
+        ResetSwipe();
+        m_IsCapturing = true;
         m_UI.SetActive(false);
         m_WatermarkLogo.SetActive(true);
     }
 
     public void OnAfterCapture()
     {
+        m_IsCapturing = false;
         m_UI.SetActive(true);
         m_WatermarkLogo.SetActive(false);
     }
@@ -98,6 +115,58 @@
         OnUpdateScreenshotPressed.AttemptInvoke(!left ? 1 : -1);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        bool isHorizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+
+        if (!m_CanSwipe || m_IsCapturing || m_SwipePointerId.HasValue || !isHorizontal)
+            return;
+
+        m_SwipePointerId = eventData.pointerId;
+        m_ScreenshotRestPosition = m_Screenshot.transform.localPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (m_SwipePointerId != eventData.pointerId)
+            return;
+
+        // Screen pixels and canvas units differ on a scaled canvas, so compare both points locally.
+        RectTransform parent = (RectTransform)m_Screenshot.transform.parent;
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out Vector2 start)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out Vector2 current))
+        {
+            m_Screenshot.transform.localPosition = m_ScreenshotRestPosition + Vector3.right * (current.x - start.x);
+        }
+    }
+
+    /// <summary>
+    /// Swiping to the left acts as the right arrow, and swiping to the right as the left arrow.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (m_SwipePointerId != eventData.pointerId)
+            return;
+
+        ResetSwipe();
+
+        float deltaX = eventData.position.x - eventData.pressPosition.x;
+
+        if (Mathf.Abs(deltaX) >= Screen.width * m_SwipeThreshold)
+            OnBtnUpdatePressed(deltaX > 0f);
+    }
+
+    private void ResetSwipe()
+    {
+        if (!m_SwipePointerId.HasValue)
+            return;
+
+        m_SwipePointerId = null;
+        m_Screenshot.transform.localPosition = m_ScreenshotRestPosition;
+    }
+
     public void OnInputNameEndEdit(string name)
     {
         SnapshotTitle = name;
